Sales queued while the register is offline can only be sent one at a time, and the first sale that fails throws, so a plain loop never reaches those behind it. We need to send the whole queue in one call, oldest sale first. It should carry on past a sale that fails, give up when several in a row fail, allow cancelling, never overlap another such run, and report what became of each sale. Also, when the server answers that a receipt email was not sent, the sale must stay queued rather than be deleted, including when it is sent singly.

The present code has one way to empty the offline queue: PostOffLineRetailTransactionRemotely, which takes a single OffLineTransaction, posts it if Posted is false, emails the receipt if one is owed, and deletes the local record. Any exception from posting or emailing, other than the tolerated one saying that the record in table POS Voided Transaction already exists, leaves the method before the delete. That is right for one record, because the record stays queued, but it says nothing about the records behind it.

So whoever wants the queue emptied has to fetch the list and loop. I know the point-of-sale program already walks GetOffLineTransactions with the recursive flag set to true, so the list is the natural unit there. A plain loop around the single call stops at the first sale the server rejects, and a careful one needs its own catch, its own ordering and its own bookkeeping. Those decisions belong next to the method that knows the steps.

There is a second weakness in the email step. EmailReceipt returns a bool, and the present lines drop it: whatever the answer, MarkOffLineTransactionEmailAsSent runs next and then the record is deleted. An exception keeps the record queued, but a plain false loses the receipt for good, along with the address. A report over the whole queue would be misleading if it called such a sale finished, so I have to settle this as part of the same work.

My plan is to split the single send into its two halves. PostQueuedTransaction keeps the posting part, and FinishQueuedTransaction does the email and the delete and returns whether the record is gone. The public single method becomes a call to each, so its signature and its exceptions stay as they are. The queue run uses the same halves, which means there is only one description of how a sale leaves the device.

I considered having the queue run simply call the public method inside a try. That is shorter, but a caught exception would not tell me whether the sale reached the server. For a shop that difference matters most: a sale that is not posted is missing from the books, while a posted sale with a pending email is only a nuisance. With two halves I can move the status from NotPosted to PostedStillQueued between them, and to Sent once the record is deleted.

Take three queued sales ending at 09:10, 09:25 and 09:40, where the server rejects the middle one. With the single method in a bare loop in that order, the first goes through, the second throws, and the 09:40 sale is never tried. With PostOffLineQueueRemotely the outcomes are Sent, NotPosted with the exception in Error, and Sent. NotAttempted is 0 and LeftInQueue is 1.

Now take one sale that posts well and has an email address, where EmailReceipt returns false. Today it is marked as emailed and deleted. Under the new lines FinishQueuedTransaction returns false before either call, so the record remains, and the run reports PostedStillQueued with a null Error. The single method behaves the same way but stays void, so its caller sees the remaining record in the queue rather than an exception. I prefer that to throwing, because the sale itself did go through.

A later attempt should then pick up at the email, since the posting half is skipped when Posted is true. That relies on the repository handing back Posted as true after MarkOffLineTransactionAsPosted. I know the record can be fetched under its new id after that call, so the flag is probably stored with it, but it still has to be checked with a test.

Order matters because a refund may follow the sale it refers to. I do not want to depend on whatever order the repository happens to return, so the run sorts by EndDateTime. PostRetailTransactionLocally sets that just before queuing, so it is the moment the sale was closed. Records without an end time sort first, and OrderBy is stable, so equal times keep the repository's order.

Carrying on past every failure has a cost when the connection is simply gone: each remaining sale would probably wait for its own timeout. I cannot tell a lost connection from a rejected sale reliably by exception type, so I count failures in a row instead. The default is 3, and only NotPosted counts, with any other status resetting the count. With five queued sales and a dead server, three are tried, NotAttempted is 2 and LeftInQueue is 5. A limit below 1 makes no sense and is refused with ArgumentOutOfRangeException.

Two runs at once, say a timer and a button, could both load the same list and post the same sale twice. A static SemaphoreSlim lets one run in at a time, and the queue is loaded only after the gate is taken, so a waiting run starts from what is really left. It is static because separate service instances on one device probably share the same store. The single send does not take the gate: its record was loaded by the caller beforehand, so waiting would not make it any fresher. The class summary says the settings entries are the only shared state, so that sentence has to change as well.

Cancellation has two phases. While waiting for the gate nothing has been sent, so OperationCanceledException is the honest answer. Once sending has begun, the token is looked at only between sales, and the run returns normally with the outcomes so far. Throwing at that point would discard the record of sales that did go through, and stopping halfway through one sale would leave its state unclear.

The result types live beside the service, since nothing else produces them. Each outcome carries the receipt number and the record's current local id, which differs from the original id once a sale is posted. NotPosted also covers the narrow case where the server accepts the sale but marking it locally fails, because the next run will then try to post it again; the comment on the enum says so. The optional progress argument receives each outcome as it is produced, and the async twin uses Task.Run like the single one.

Tests should pin down the mixed case of good, rejected and good, and that sales are posted by end time when the repository returns them shuffled. They should also check that five failing sales lead to exactly three attempts, that a cancelled token during a run yields a partial result, and that a false from EmailReceipt leaves the record in place for both the single and the whole-queue send. One more should send again after a refused email and confirm that the sale is not posted a second time.

@@ -4,13 +4,15 @@
  * GenerateReceiptID, which asks the terminal service for the number after the one kept in the app
  * settings store. Every posting or suspending path assigns that number first and, if the
  * ReceiptIdIsGeneratedOnPos setting is true, saves it back as the previous number once the
- * repository call returns. Transactions can also be queued offline and sent later, restored after
- * an interruption, or kept in a local journal. Most synchronous methods have an async twin that
+ * repository call returns. Transactions can also be queued offline and sent later, one at a time
+ * or as a whole queue with a report of what became of each one. They can be restored after an
+ * interruption, or kept in a local journal. Most synchronous methods have an async twin that
  * runs them on a background task.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MelriVik.Omni.Domain.DataModel.Base;
 using MelriVik.Omni.Domain.DataModel.Base.Printer;
@@ -33,7 +35,8 @@
 {
     /// <summary>
     /// Holds no per-transaction state: besides the injected local repository, its only shared state
-    /// is the two settings entries read and written through CrossSettings.Current.
+    /// is the two settings entries read and written through CrossSettings.Current, and the gate
+    /// that lets one run over the offline queue in at a time.
     /// </summary>
     public class TransactionService
     {
@@ -54,6 +57,19 @@
         /// calls, so remote results can be rebuilt against local data.
         /// </summary>
         private ILocalTransactionRepository localTransactionRepository;
+
+        /// <summary>
+        /// How many offline transactions in a row may fail to post before a run over the queue
+        /// gives up, unless the caller chooses another limit.
+        /// </summary>
+        public const int DefaultMaxFailuresInARow = 3;
+
+        /// <summary>
+        /// Held for the whole of a run over the offline queue. It is static because several service
+        /// instances on one device can work on the same queue, and two runs that loaded the same
+        /// list would post the same transactions twice.
+        /// </summary>
+        private static readonly SemaphoreSlim offLineQueueGate = new SemaphoreSlim(1, 1);
 
         public TransactionService(ILocalTransactionRepository localTransactionRepository)
         {
@@ -537,10 +553,21 @@
 
         /// <summary>
         /// Runs up to three steps in order: post if Posted is false, email if EmailSent is false
-        /// and an address exists, then always delete the local record. An exception in posting or
-        /// emailing stops the method before the delete, so the record stays queued.
+        /// and an address exists, then delete the local record. An exception in posting or
+        /// emailing stops the method before the delete, so the record stays queued. It also stays
+        /// queued, without an exception, when the repository answers that the email was not sent.
         /// </summary>
         public void PostOffLineRetailTransactionRemotely(ILocalTransactionRepository localRepository, IRemoteTransactionRepository remoteRepository, ITenderTypeRepository tenderTypeRepository, OffLineTransaction offLineTransaction)
+        {
+            PostQueuedTransaction(localRepository, remoteRepository, tenderTypeRepository, offLineTransaction);
+            FinishQueuedTransaction(localRepository, remoteRepository, offLineTransaction);
+        }
+
+        /// <summary>
+        /// The first half of sending an offline transaction: posts it and marks the local record
+        /// as posted. Does nothing when Posted is already true.
+        /// </summary>
+        private void PostQueuedTransaction(ILocalTransactionRepository localRepository, IRemoteTransactionRepository remoteRepository, ITenderTypeRepository tenderTypeRepository, OffLineTransaction offLineTransaction)
         {
             // Skipping when Posted is true lets a transaction that was already posted go straight
             // to the email and delete steps without being sent again.
@@ -575,23 +602,36 @@
                 offLineTransaction.RetailTransaction.Id = result.Transaction.Id;
                 offLineTransaction.RetailTransaction.TransactionNumber = result.Transaction.TransactionNumber;
             }
-
+        }
+
+        /// <summary>
+        /// The second half of sending an offline transaction: emails the receipt if one is still
+        /// owed, then deletes the local record. Returns false, leaving the record queued, when the
+        /// repository answers that the email was not sent.
+        /// </summary>
+        private bool FinishQueuedTransaction(ILocalTransactionRepository localRepository, IRemoteTransactionRepository remoteRepository, OffLineTransaction offLineTransaction)
+        {
             // A null or empty Email skips this step.
             if (!offLineTransaction.EmailSent && !string.IsNullOrEmpty(offLineTransaction.Email))
             {
-                EmailReceipt(remoteRepository, offLineTransaction.RetailTransaction, offLineTransaction.Email);
+                // Deleting the record now would lose the address, and the receipt with it.
+                if (!EmailReceipt(remoteRepository, offLineTransaction.RetailTransaction, offLineTransaction.Email))
+                    return false;
+
                 MarkOffLineTransactionEmailAsSent(localRepository, offLineTransaction.RetailTransaction.Id);
             }
 
-
-            // Runs whether or not the first two steps ran, with recursive set to true.
+            // Runs whether the email was sent just now, sent earlier or never asked for, with
+            // recursive set to true.
             DeleteOffLineTransaction(localRepository, offLineTransaction.RetailTransaction.Id, true);
+            return true;
         }
 
         /// <summary>
         /// Stores the transaction in the local offline queue, from which
-        /// PostOffLineRetailTransactionRemotely can send it later. It is first given a receipt
-        /// number and an end time and flagged OfflinePosted.
+        /// PostOffLineRetailTransactionRemotely can send it later, or PostOffLineQueueRemotely
+        /// together with the rest. It is first given a receipt number and an end time, which
+        /// decides its place in a run over the queue, and flagged OfflinePosted.
         /// </summary>
         public void PostRetailTransactionLocally(ILocalTransactionRepository repository, IRemoteTerminalRepository terminalRepository, OffLineTransaction transaction)
         {
@@ -633,6 +673,84 @@
         }
 
         /// <summary>
+        /// Sends every transaction in the offline queue, oldest end time first, and reports what
+        /// became of each one. A transaction that fails is left queued and the run goes on with the
+        /// next, until maxFailuresInARow of them in a row could not be posted.
+        /// Cancelling while another run is still busy throws OperationCanceledException; once this
+        /// run has begun, cancelling ends it after the current transaction and the outcomes so far
+        /// are returned.
+        /// </summary>
+        public OffLineQueueResult PostOffLineQueueRemotely(ILocalTransactionRepository localRepository, IRemoteTransactionRepository remoteRepository, ITenderTypeRepository tenderTypeRepository,
+                                                           int maxFailuresInARow = DefaultMaxFailuresInARow, IProgress<OffLineTransactionOutcome> progress = null,
+                                                           CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (maxFailuresInARow < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxFailuresInARow));
+
+            offLineQueueGate.Wait(cancellationToken);
+            try
+            {
+                // Loaded only once the gate is held, so that transactions sent by a run that has
+                // just ended are not sent again. The order matters because a refund can follow the
+                // sale it belongs to.
+                var queue = GetOffLineTransactions(localRepository, true).OrderBy(x => x.RetailTransaction.EndDateTime).ToList();
+                var outcomes = new List<OffLineTransactionOutcome>();
+                int failuresInARow = 0;
+
+                foreach (var offLineTransaction in queue)
+                {
+                    // Several failures in a row suggest that the server cannot be reached, and
+                    // every further attempt would only wait for its own timeout.
+                    if (cancellationToken.IsCancellationRequested || failuresInARow >= maxFailuresInARow)
+                        break;
+
+                    var outcome = SendQueuedTransaction(localRepository, remoteRepository, tenderTypeRepository, offLineTransaction);
+                    outcomes.Add(outcome);
+
+                    // A transaction that was posted proves that the server answers, even if its
+                    // email is still owed.
+                    failuresInARow = outcome.Status == OffLineTransactionStatus.NotPosted ? failuresInARow + 1 : 0;
+
+                    progress?.Report(outcome);
+                }
+
+                return new OffLineQueueResult(outcomes, queue.Count - outcomes.Count);
+            }
+            finally
+            {
+                offLineQueueGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Takes one transaction through both halves of sending. An exception ends up in the
+        /// outcome instead of reaching the caller, and the status tells how far it got before.
+        /// </summary>
+        private OffLineTransactionOutcome SendQueuedTransaction(ILocalTransactionRepository localRepository, IRemoteTransactionRepository remoteRepository, ITenderTypeRepository tenderTypeRepository, OffLineTransaction offLineTransaction)
+        {
+            var status = OffLineTransactionStatus.NotPosted;
+            Exception error = null;
+
+            try
+            {
+                PostQueuedTransaction(localRepository, remoteRepository, tenderTypeRepository, offLineTransaction);
+                status = OffLineTransactionStatus.PostedStillQueued;
+
+                if (FinishQueuedTransaction(localRepository, remoteRepository, offLineTransaction))
+                {
+                    status = OffLineTransactionStatus.Sent;
+                }
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+
+            // The id is read last because posting replaces it.
+            return new OffLineTransactionOutcome(offLineTransaction.RetailTransaction.Id, offLineTransaction.RetailTransaction.ReceiptNumber, status, error);
+        }
+
+        /// <summary>
         /// These two return the StartNew task directly instead of awaiting it; an exception is
         /// still captured in the returned task.
         /// </summary>
@@ -649,6 +767,17 @@
         public async Task PostOffLineRetailTransactionRemotelyAsync(ILocalTransactionRepository localRepository, IRemoteTransactionRepository remoteRepository, ITenderTypeRepository tenderTypeRepository, OffLineTransaction offLineTransaction)
         {
             await Task.Run(() => PostOffLineRetailTransactionRemotely(localRepository, remoteRepository, tenderTypeRepository, offLineTransaction));
+        }
+
+        /// <summary>
+        /// The token is handed to the run itself and not to Task.Run, so a run that is cancelled
+        /// halfway still returns its outcomes.
+        /// </summary>
+        public async Task<OffLineQueueResult> PostOffLineQueueRemotelyAsync(ILocalTransactionRepository localRepository, IRemoteTransactionRepository remoteRepository, ITenderTypeRepository tenderTypeRepository,
+                                                                            int maxFailuresInARow = DefaultMaxFailuresInARow, IProgress<OffLineTransactionOutcome> progress = null,
+                                                                            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await Task.Run(() => PostOffLineQueueRemotely(localRepository, remoteRepository, tenderTypeRepository, maxFailuresInARow, progress, cancellationToken));
         }
 
         #endregion // OfflineTransactions
@@ -693,4 +822,85 @@
         #endregion // TransactionJournal
     }
 
+    /// <summary>
+    /// How far one offline transaction got during a run over the queue.
+    /// </summary>
+    public enum OffLineTransactionStatus
+    {
+        /// <summary>
+        /// Posting failed, or the local record could not be marked as posted. The next run tries to
+        /// post the transaction again.
+        /// </summary>
+        NotPosted,
+        /// <summary>
+        /// The transaction is posted, but its receipt email was not sent or its local record was
+        /// not deleted, so the record is still queued.
+        /// </summary>
+        PostedStillQueued,
+        /// <summary>
+        /// Every step is done and the local record is deleted.
+        /// </summary>
+        Sent
+    }
+
+    /// <summary>
+    /// What became of one offline transaction during a run over the queue.
+    /// </summary>
+    public class OffLineTransactionOutcome
+    {
+        public OffLineTransactionOutcome(string transactionId, string receiptNumber, OffLineTransactionStatus status, Exception error)
+        {
+            TransactionId = transactionId;
+            ReceiptNumber = receiptNumber;
+            Status = status;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The id after the attempt, which is the one returned by the post once that succeeded.
+        /// </summary>
+        public string TransactionId { get; }
+
+        public string ReceiptNumber { get; }
+
+        public OffLineTransactionStatus Status { get; }
+
+        /// <summary>
+        /// The exception that ended the attempt. Null when the transaction was sent, and also when
+        /// the repository merely answered that the email was not sent.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
+    /// <summary>
+    /// The report of one run over the offline queue.
+    /// </summary>
+    public class OffLineQueueResult
+    {
+        public OffLineQueueResult(IReadOnlyList<OffLineTransactionOutcome> outcomes, int notAttempted)
+        {
+            Outcomes = outcomes;
+            NotAttempted = notAttempted;
+        }
+
+        /// <summary>
+        /// One entry for each transaction that was tried, in the order in which they were tried.
+        /// </summary>
+        public IReadOnlyList<OffLineTransactionOutcome> Outcomes { get; }
+
+        /// <summary>
+        /// Transactions the run did not reach because it was cancelled or gave up.
+        /// </summary>
+        public int NotAttempted { get; }
+
+        /// <summary>
+        /// Counts the transactions the run loaded and did not finish; anything queued while it was
+        /// busy is not included.
+        /// </summary>
+        public int LeftInQueue
+        {
+            get { return NotAttempted + Outcomes.Count(x => x.Status != OffLineTransactionStatus.Sent); }
+        }
+    }
+
 }
